When an item image is placed with a subfolder, as the scenes do with "RagDoll/RagDoll_2_0", asking which item a popup is showing returns only "RagDoll_2_0". The folder is lost, so the answer no longer matches the name the scene passed in. Two textures with the same file name in different folders also cannot be told apart.

Scene scripts should be able to ask which item the item popup or an event-popup object is showing, and get back the same name they used to set it. The existing name-only answers must stay exactly as they are.

Today `SetPopupInImage` and `SetPopupChildImg` both load a sprite from "Textures/Game/" plus the name the caller gives. The name can include a subfolder: `SetPopupInImage(gPopupInImg, "RagDoll/RagDoll_2_0")` is one call that does. Reading back goes through `ActivePopupItemName` and `ActiveObjPopupItemName`, which return `sprite.name`. That is the asset's own name, with no folder on it.

So the round trip is lossy. After the RagDoll call, `ActivePopupItemName` gives "RagDoll_2_0", not "RagDoll/RagDoll_2_0". A scene that stores the name it set and compares it later has to strip folders by hand. If a "RagDoll_2_0" ever existed in another folder under Textures/Game, the two could not be told apart at all. Flat names like "WallClock2" or "WoodBox1" are unaffected, and that is probably why nobody has hit it yet.

I cannot change what the existing `ActivePopupItemName`, `ActiveObjPopupItemName` and `TSTSActiveObjPopupItemName` return. Scene code likely compares those results against bare names already. So the feature is a pair of new queries, `ActivePopupItemPath` and `ActiveObjPopupItemPath`. They answer with the name as it was passed to the setters, relative to Textures/Game/. They use the same popup-state and parent checks as their name counterparts, so they return null in exactly the same situations.

To remember the passed name, I considered two options. One is keying by the `Image`; the other is keying by the `Sprite`. Keying by `Image` goes stale as soon as anything assigns `.sprite` directly, and `DeletePopupInImage` does exactly that by setting it to null. Keying by the loaded `Sprite` avoids that whole class of bugs. `Resources.Load` hands back the same sprite object for the same resource. `UnityEngine.Object` equality and hashing go by instance, so a `Dictionary<Sprite, string>` works. Whatever sprite an image currently holds, I look it up. If it came through our loader, I get the passed name; if it was set some other way, for example in the inspector, I fall back to `sprite.name`. The fallback means the path query never answers worse than the name query.

To record the name in one place, both setters go through a private `LoadGameSprite` helper. It does the same `Resources.Load<Sprite>("Textures/Game/" + imagename)` as before and stores the name only when the result is non-null. A missing texture still leaves the image blank, as the existing comment says, and adds nothing to the map. That comment moves into the helper, where it stays true. `preserveAspect` handling in both setters is unchanged. The lookup sits in a second private helper, `SpritePath`, shared by the two new queries.

Some edge cases. If a visible image has no sprite, the new queries fail just as the name-returning ones do when they touch `sprite.name`. I keep that behaviour rather than inventing a new return value. If two different names load the same asset, the map keeps the last one. That only happens with odd spellings of one path, which the scenes do not use. The map grows by at most one entry per distinct texture loaded, which is small for a scene's worth of items.

Under the present lines, `SetPopupInImage(gPopupInImg, "RagDoll/RagDoll_3_0")` with the item popup open makes `ActivePopupItemName` return "RagDoll_3_0", and there is no way to get the folder back. Under the new lines, `ActivePopupItemName` still returns "RagDoll_3_0", and `ActivePopupItemPath` returns "RagDoll/RagDoll_3_0". Take `SetPopupChildImg(gPopupChild[2], "WallClockBird", "WallClock2")` with the event popup showing that object. `ActiveObjPopupItemName(gPopupChild[2], "WallClockBird")` and the new `ActiveObjPopupItemPath` both return "WallClock2". With the event popup not in `ITEM_EVENT` state, both return null.

No caller has to change. The public setters keep their signatures and their visible effect on the `Image`. The existing query methods keep their bodies exactly. Scene scripts can switch to the path queries where they compare against foldered names.

A test should cover several things. Loading a foldered name and reading the path back must give the same string. The name query on the same image must still drop the folder. A sprite assigned without going through the setters must report its plain name from the path query. Clearing an image with `DeletePopupInImage` and setting another sprite must report the new sprite's name, never the old one.

@@ -15,6 +15,9 @@
 
     // 클리어 판정
     public List<System.Action> EndAct = new List<System.Action>();
+
+    // 불러온 스프라이트와 지정된 이름(Textures/Game/ 이하 경로)의 대응
+    private Dictionary<Sprite, string> spritePaths = new Dictionary<Sprite, string>();
 
     // Use this for initialization
     void Start()
@@ -39,9 +42,16 @@
 
     public void SetPopupInImage(Image imgObj, string imagename)
     {
+        imgObj.sprite = LoadGameSprite(imagename);
+        imgObj.preserveAspect = true;
+    }
+    private Sprite LoadGameSprite(string imagename)
+    {
         // Resources.Load returns null for a missing texture, leaving the image blank.
-        imgObj.sprite = Resources.Load<Sprite>("Textures/Game/" + imagename);
-        imgObj.preserveAspect = true;
+        Sprite sprite = Resources.Load<Sprite>("Textures/Game/" + imagename);
+        // Sprite.name drops any subfolder such as "RagDoll/", so the name as given is remembered.
+        if (sprite != null) spritePaths[sprite] = imagename;
+        return sprite;
     }
     public void DeletePopupInImage(Image imgObj)
     {
@@ -70,7 +80,7 @@
     public void SetPopupChildImg(GameObject parent, string childName, string imagename)
     {
         Image childImg = parent.transform.FindChild(childName).GetComponent<Image>();
-        childImg.sprite = Resources.Load<Sprite>("Textures/Game/" + imagename);
+        childImg.sprite = LoadGameSprite(imagename);
         childImg.preserveAspect = true;
     }
 
@@ -82,6 +92,21 @@
 
         //표시되고 있는 아이템의 이미지 이름을 반환 값으로 한다
         return PopupInImage.sprite.name;
+    }
+    public string ActivePopupItemPath()
+    {
+        //아이템 팝업이 표시되어 있지 않으면 null을 반환한다
+        if (popupMgrItem.popupState != PopupMgr.POPUP.ITEM) return null;
+
+        //표시되고 있는 아이템을 설정할 때 지정한 이름(서브 폴더 포함)을 반환 값으로 한다
+        return SpritePath(PopupInImage.sprite);
+    }
+    private string SpritePath(Sprite sprite)
+    {
+        // 이 클래스에서 불러온 스프라이트면 지정된 이름을, 그 외에는 스프라이트 이름을 반환한다
+        string path;
+        if (spritePaths.TryGetValue(sprite, out path)) return path;
+        return sprite.name;
     }
     public string ActiveObjPopupItemName(GameObject eventObj, string objName)
     {
@@ -112,5 +137,16 @@
         return eventObj.transform.FindChild(objName).GetComponent<Image>().sprite.name;
 
     }
+    public string ActiveObjPopupItemPath(GameObject eventObj, string objName)
+    {
+        // 이벤트 팝업 아이템이 표시되어 있지 않으면 null을 반환한다
+        if (popupMgrEvent.popupState != PopupMgr.POPUP.ITEM_EVENT) return null;
+
+        // 오브젝트가 이벤트 팝업 안에 있는지 チェック
+        if (eventObj.transform.parent.name != gPopupObj.name) return null;
+
+        //표시되고 있는 아이템을 설정할 때 지정한 이름(서브 폴더 포함)을 반환 값으로 한다
+        return SpritePath(eventObj.transform.FindChild(objName).GetComponent<Image>().sprite);
+    }
 
 }
